In the template library, each row shows only the template's name and the time it was saved. Two templates with the same name but different label sizes look alike, and the user has to open them to tell which fits the paper. Each readable template, saved or from history, should also show its label size in millimetres between the name and the time. A name that already states that size should not repeat it. Rows for damaged files should read exactly as they do now.

The text of a row comes from `Display` on `LabelTemplateEntry`. It joins `Name`, a marker when `IsValid` is false, and `SavedAt` in local time down to the minute. Nothing in that string describes the label itself. The cause sits in `List`: it calls `LabelTemplateService.ReadExistingFile(path)` for every file, takes `.Name` from the result and drops the rest. The template is already loaded at that moment, so its width and height are at hand and simply never reach the entry.

Take two files that both store the name "Цінник", one 58 by 40 and the other 70 by 45, each last written at 14:05 local time on 3 February 2025. Today both rows read "Цінник · 03.02.2025 14:05" and cannot be told apart. With the size carried along they become "Цінник · 58 × 40 мм · 03.02.2025 14:05" and "Цінник · 70 × 45 мм · 03.02.2025 14:05". History gains most, since I expect successive versions of one template to share a name there.

I keep the size on the entry as a ready string, `Size`, filled in `List` next to `Name`. The alternative is to have `Display` read the file when asked, but that would touch the disk for every row drawn and bring back read failures that `List` already catches. Raw width and height on the entry would also work, yet nothing needs the numbers at present, and an unset pair would look like a label of zero by zero. A string that stays null says plainly that the size is unknown. The formatting goes into a small private helper, `FormatSize`, so the long projection in `List` stays readable.

The helper uses the `0.##` pattern, so 58 prints as "58" and 48.5 as "48,5" or "48.5" depending on the current culture. That suits text meant only for the screen. A third decimal is rounded away, which is harmless for a label measured in millimetres.

Some names already carry the size. For a template called "Рулон 58 × 40 мм" that is 58 by 40, a blind append would give the same figures twice in one row. `Display` therefore leaves the size out when the name contains that exact text, and the row stays as it is today. If such a template is later resized to 60 by 40, the name no longer matches and the real size appears, which is just when it is useful. The match is a plain ordinal search, so "58x40" in a name does not count and the size is shown. A name containing "158 × 40 мм" would hide a size of 58 by 40; I accept that as too rare to deserve parsing.

Damaged files need care. When reading throws, the entry keeps the file name, stores the message in `Error`, and `Size` stays null. `Display` checks for an empty `Size` first, so the row is still the file name, " — файл пошкоджено" and the time. A stored name may also be null, which string concatenation tolerates today, so I guard the search against it. The order by last write time is untouched. The library window fills its two lists from `List(false)` and `List(true)` and hands the chosen entry to `Read`; it probably shows `Display`, so it should need no work of its own, though that still has to be checked.

Tests should pin four rows: a plain name with its size, a name that already holds the size, a name holding a different size, and an unreadable file with the old text and a null `Size`. A fractional width is worth one more case, run under a fixed culture so the decimal separator is predictable. The comments describing `Display`, `List` and the entry for an unreadable file also have to mention the size, otherwise they become incomplete.

@@ -1,6 +1,6 @@
 /*
  * Keeps a library of label templates as JSON files in two folders under a data directory, one for
- * saved templates and one for history. List reads every file to show its stored name and marks
+ * saved templates and one for history. List reads every file for its name and label size, and marks
  * unreadable files instead of failing. SaveCopy writes a copy under a fresh random file name. Read
  * loads an entry only when its file sits directly in one of the two library folders. Presets
  * builds four ready-made layouts by converting classic templates.
@@ -14,10 +14,28 @@
 namespace NorvaFen.Infrastructure
 {
     /// <summary>
-    /// Display combines the name, a marker for damaged files and the save time converted from UTC
-    /// to local time.
+    /// Display combines the name, a marker for damaged files, the label size and the save time
+    /// converted from UTC to local time. The size is left out when it is unknown or when the name
+    /// already contains it.
     /// </summary>
-    public sealed class LabelTemplateEntry { public string Name { get; internal set; } public string Path { get; internal set; } public DateTime SavedAt { get; internal set; } public bool IsValid { get; internal set; } public string Error { get; internal set; } public string Display { get { return Name + (IsValid ? "" : " — файл пошкоджено") + " · " + SavedAt.ToLocalTime().ToString("dd.MM.yyyy HH:mm"); } } }
+    public sealed class LabelTemplateEntry
+    {
+        public string Name { get; internal set; }
+        public string Path { get; internal set; }
+        public DateTime SavedAt { get; internal set; }
+        public bool IsValid { get; internal set; }
+        public string Error { get; internal set; }
+        public string Size { get; internal set; }
+        public string Display
+        {
+            get
+            {
+                string text = Name + (IsValid ? "" : " — файл пошкоджено");
+                if (!string.IsNullOrEmpty(Size) && (Name == null || Name.IndexOf(Size, StringComparison.Ordinal) < 0)) text += " · " + Size;
+                return text + " · " + SavedAt.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
+            }
+        }
+    }
     public sealed class LabelTemplateLibrary
     {
         private readonly string _root;
@@ -30,9 +48,9 @@
             string folder = Path.Combine(_root, history ? "LabelTemplateHistory" : "LabelTemplates");
             if (!Directory.Exists(folder)) return new List<LabelTemplateEntry>();
             // A file that cannot be read keeps its file name as Name, stores the error message and
-            // has IsValid false; entries are ordered newest first by last write time, and
-            // subfolders are not searched.
-            return Directory.GetFiles(folder, "*.json", SearchOption.TopDirectoryOnly).Select(path => { var e = new LabelTemplateEntry { Path = path, Name = Path.GetFileNameWithoutExtension(path), SavedAt = File.GetLastWriteTimeUtc(path) }; try { e.Name = LabelTemplateService.ReadExistingFile(path).Name; e.IsValid = true; } catch (Exception ex) { e.Error = ex.Message; } return e; }).OrderByDescending(entry => entry.SavedAt).ToList();
+            // has IsValid false and no Size; entries are ordered newest first by last write time,
+            // and subfolders are not searched.
+            return Directory.GetFiles(folder, "*.json", SearchOption.TopDirectoryOnly).Select(path => { var e = new LabelTemplateEntry { Path = path, Name = Path.GetFileNameWithoutExtension(path), SavedAt = File.GetLastWriteTimeUtc(path) }; try { var template = LabelTemplateService.ReadExistingFile(path); e.Name = template.Name; e.Size = FormatSize(template); e.IsValid = true; } catch (Exception ex) { e.Error = ex.Message; } return e; }).OrderByDescending(entry => entry.SavedAt).ToList();
         }
         /// <summary>
         /// The template is cloned before saving, and the random 32-character file name keeps each
@@ -48,6 +66,13 @@
             return LabelTemplateService.ReadExistingFile(full).Clone();
         }
         /// <summary>
+        /// Whole millimetres are written without decimals, fractions with at most two digits.
+        /// </summary>
+        private static string FormatSize(LabelTemplate template)
+        {
+            return string.Format("{0:0.##} × {1:0.##} мм", template.WidthMm, template.HeightMm);
+        }
+        /// <summary>
         /// Each call builds new instances, so a caller can edit a preset without affecting later
         /// calls; the last preset drops the barcode and shows the SKU.
         /// </summary>
